The draw queue offers no way to hide a whole layer. To hide the message window and show only the picture, or to keep the window out of a transition capture, every caller that queues to those priorities has to stop drawing by itself. The queue should let game code hide and show layers by priority, including a range of priorities. It should also let that code save the current state and restore it later. Out-of-range priorities must hit the same list that Draw uses. The capture should match what is on screen.

Every frame, `Task` sets the screen offset and source-alpha blending. Unless the frame is skipped, it then walks `a_ot` in index order, calls `Draw` on every queued item and clears each list. `DrawAndCapture` does the same walk without clearing. It then reads the screen into `m_cap` and loads that into a texture. Nothing sits between "an item is queued" and "the item is drawn". Once something reaches a list, it reaches the screen.

That is the gap. Callers queue their layer every frame. The message log puts its text texture at `Prio.MESSAGE_01`, the branch selector draws at `Prio.WINDOW_00`, and particles go in through `AddTask`. To hide the text window for a moment, every one of those callers would need its own "am I hidden" flag. Each flag would have to be set and cleared in step with the others. The queue is the one place that knows about every priority, so it is the natural place to suppress a layer.

I want one visibility flag per list, indexed exactly like `a_ot` and all true at start. `Task` keeps its order and its clearing. For a hidden list it skips the `Draw` calls and still runs `list.Clear()`. This matters: if a hidden list were not cleared, items would pile up frame after frame, and showing the layer again would draw a backlog. Because the check happens when the list is played back, not when the item is queued, callers keep queuing as they do now. Visibility can also change at any point in a frame. The state that holds when `Task` runs is the state that counts.

I considered dropping requests when they are queued. That would save an allocation per hidden item, but `AddTask` accepts long-lived objects. Particles pass the same `CallParticleDraw.a_self` entries every frame. Silently not adding them is harmless, but disposing them would not be, and the rule would need a second path for `AddTask` anyway. One check at playback covers `Draw`, `DrawSCode` and `AddTask` the same way. The frame-skip branch needs no change, because it already clears every list without drawing.

The capture path needs the same rule. `TransitionTask` calls `DrawAndCapture()` and hands `GetCapture()` to the transition as its start image. If a hidden layer still got drawn into the capture, the transition would start from a picture that was never on screen, and the hidden window would briefly appear. So the walk in `DrawAndCapture` skips hidden lists too, and its doc comment, which now says it draws every queued item, has to say it draws every item on a visible layer.

Next is how a `Prio` maps to a list. Five of the `Draw` overloads that take a priority, and both `DrawSCode` overloads, contain the same nine-line clamp. A negative value goes to 0, and a value of `DRAWLIST_NUM` or more goes to `DRAWLIST_NUM - 1`. The new visibility calls must use exactly that mapping. Suppose a caller draws at a priority past the end and then hides that same priority. The hide has to reach the last list, where the draw actually went. A separate copy of the clamp could drift from the original. So I pull the clamp into one private helper. The seven copies collapse to a single call each, and the visibility methods use the same helper. The comment that now sits in the first digit overload ("the same clamp recurs in the overloads below") would become false. It moves onto the helper, reworded to describe the one place where the clamp lives. `AddTask` stays unclamped, so its comment ("Unlike Draw, p is not clamped") remains true. The helper sits directly after it, which keeps the contrast easy to read. `Draw(ModelData ...)` still writes straight to `OBJ_3D_00`, and that is unchanged.

Some worked values for the clamp. If `prio` is -3, the present code computes `num = 0` and adds to `a_ot[0]`. The helper returns 0 for -3, so the item lands in the same list. If `prio` is `DRAWLIST_NUM + 2`, the present code sets `num = DRAWLIST_NUM - 1`, and the helper returns the same value. The helper tests `num` after the cast, while the present code casts `prio` again in each comparison. For any value the two are identical, so no caller sees a different list.

For the public surface, a single-priority setter is the minimum. Hiding a message window usually means several adjacent priorities, such as the frame, the text and any icons. So I also add an inclusive range form. If `from` is greater than `to`, it swaps them instead of doing nothing, because a reversed range doing nothing would be a silent trap. Both ends go through the clamp, so a range that runs past the table covers up to the last list. A query method returns the flag for a priority, again clamped. A reset method shows every layer.

Scripts are likely to nest these changes. For example, a menu might hide the window while a transition has already hidden something else. Rather than making callers remember flags one by one, I add a snapshot that returns a copy of the flag array and a restore that takes such an array back. The copy matters: handing out `a_visible` itself would let a caller change visibility without going through the queue. On restore, entries past the end of the given array are shown and extra entries are ignored. An old snapshot then still restores sensibly even if the priority table grows. The array is indexed by list, which is an internal layout. I document it as something to pass back, not to interpret.

An example of the new behaviour. Suppose the message log queues its texture at `MESSAGE_01` each frame and the game calls the setter with `MESSAGE_01` and false. Today that texture is drawn every frame regardless. After the change, the next `Task` reaches index `(int)Prio.MESSAGE_01`, sees the flag is false, and skips the draw. It still empties the list, so the log's next request the following frame starts from an empty list as usual. After the setter is called with true, the following `Task` draws that frame's request normally. Nothing was held over.

One interaction needs care. `SetBlend(Blend.REVERSE)` queues the white full-screen texture at `Prio.REVERSE_WHITE`. If someone hides that priority, the reverse effect loses its white quad. I treat this as correct: a hidden layer shows nothing, whoever queued into it. Hiding `BACK_END` or `FRONT_END` likewise hides whatever is queued there. The flags are static, like the lists. `Destroy` still nulls only `a_ot`, and after it no drawing call may follow, so the flags left behind are never read.

Initialisation follows the existing pattern. The field initializer sets `a_visible` to null. The static constructor allocates `DRAWLIST_NUM` entries next to the lists and sets each to true, so code that never touches visibility behaves exactly as before. The constructor comment and the class header both get a sentence about hidden lists, so the file's own description matches its behaviour.

Tests should pin down four things. First, a stub `DrawBase` queued through `AddTask` into a hidden list is not drawn by `Task`, and its list is empty afterwards. `DrawBase` is probably abstract with a `Draw` method, so a counting subclass should work. Second, hiding a priority past the end affects the last list, the same one `Draw` writes to. Third, a reversed range hides the same lists as the forward one. Fourth, restoring a snapshot brings back mixed flags, and a short snapshot leaves the tail visible. The existing quake tests read `m_offset_x` and `m_offset_y`. Those fields, `SetOffset` and the offset handling in `Task` are untouched, so those assertions keep holding.

@@ -2,8 +2,10 @@
  * Queues draw requests during a frame and plays them back once per frame through Task. The static
  * Draw, DrawSCode and AddTask methods put DrawBase items into one list per priority. The DrawTex
  * items record the blend mode that is current when they are queued. Task applies the screen offset
- * and source-alpha blending, then draws and empties the lists. The class also captures the screen
- * for transitions and builds, on first need, a white full-screen texture used by reverse blending.
+ * and source-alpha blending, then draws and empties the lists. Each list can be hidden; a hidden
+ * list is still emptied by Task but its items are not drawn, and the screen capture skips it too.
+ * The class also captures the screen for transitions and builds, on first need, a white
+ * full-screen texture used by reverse blending.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		/// it.
 		/// </summary>
 		private static Blend m_blend = Blend.NORMAL;
+		/// <summary>
+		/// One flag per list, with the same indices as a_ot. A list whose flag is false is emptied
+		/// by Task without its items being drawn.
+		/// </summary>
+		private static bool[] a_visible = null;
 
 
 		public DrawTask()
@@ -84,12 +91,17 @@
 			else
 			{
 				// Lists are drawn in index order, so items at a higher Prio value are drawn after
-				// those at lower ones; each list is emptied once drawn.
-				foreach (List<DrawBase> list in a_ot)
-				{
-					foreach (DrawBase d in list)
+				// those at lower ones; each list is emptied once drawn. A hidden list is emptied
+				// without being drawn, so nothing piles up while it stays hidden.
+				for (int i = 0; i < a_ot.Length; i++)
+				{
+					List<DrawBase> list = a_ot[i];
+					if (a_visible[i])
 					{
-						d.Draw();
+						foreach (DrawBase d in list)
+						{
+							d.Draw();
+						}
 					}
 					list.Clear();
 				}
@@ -103,32 +115,12 @@
 		}
 		public static void Draw(int n, int x, int y, int size, float scale, Prio prio, int a)
 		{
-			// Out-of-range priorities are clamped: -3 goes to list 0, and DRAWLIST_NUM or more
-			// goes to the last list; the same clamp recurs in the overloads below.
-			int num = (int)prio;
-			if ((int)prio < 0)
-			{
-				num = 0;
-			}
-			else if ((int)prio >= (int)Prio.DRAWLIST_NUM)
-			{
-				num = (int)Prio.DRAWLIST_NUM - 1;
-			}
-			a_ot[num].Add(new DrawDig(n, x, y, size, scale, a));
+			a_ot[ToIndex(prio)].Add(new DrawDig(n, x, y, size, scale, a));
 		}
 
 		public static void Draw(int n, int x, int y, int size, int w, int h, Prio prio, int a)
 		{
-			int num = (int)prio;
-			if ((int)prio < 0)
-			{
-				num = 0;
-			}
-			else if ((int)prio >= (int)Prio.DRAWLIST_NUM)
-			{
-				num = (int)Prio.DRAWLIST_NUM - 1;
-			}
-			a_ot[num].Add(new DrawDig(n, x, y, size, w, h, a));
+			a_ot[ToIndex(prio)].Add(new DrawDig(n, x, y, size, w, h, a));
 		}
 
 		/// <summary>
@@ -157,44 +149,17 @@
 
 		public static void Draw(ITexture src, int x, int y, Rect rect, Size size, Prio prio, int alpha)
 		{
-			int num = (int)prio;
-			if ((int)prio < 0)
-			{
-				num = 0;
-			}
-			else if ((int)prio >= (int)Prio.DRAWLIST_NUM)
-			{
-				num = (int)Prio.DRAWLIST_NUM - 1;
-			}
-			a_ot[num].Add(new DrawTex(src, x, y, rect, 0, 1f, 0, 0, alpha, size, m_blend));
+			a_ot[ToIndex(prio)].Add(new DrawTex(src, x, y, rect, 0, 1f, 0, 0, alpha, size, m_blend));
 		}
 
 		public static void Draw(ITexture src, int x, int y, Rect rect, Size size, Prio prio)
 		{
-			int num = (int)prio;
-			if ((int)prio < 0)
-			{
-				num = 0;
-			}
-			else if ((int)prio >= (int)Prio.DRAWLIST_NUM)
-			{
-				num = (int)Prio.DRAWLIST_NUM - 1;
-			}
-			a_ot[num].Add(new DrawTex(src, x, y, rect, 0, 1f, 0, 0, 255, size, m_blend));
+			a_ot[ToIndex(prio)].Add(new DrawTex(src, x, y, rect, 0, 1f, 0, 0, 255, size, m_blend));
 		}
 
 		public static void Draw(ITexture src, int x, int y, Rect rect, int rad, float rate, int bx, int by, Prio prio, int alpha)
 		{
-			int num = (int)prio;
-			if ((int)prio < 0)
-			{
-				num = 0;
-			}
-			else if ((int)prio >= (int)Prio.DRAWLIST_NUM)
-			{
-				num = (int)Prio.DRAWLIST_NUM - 1;
-			}
-			a_ot[num].Add(new DrawTex(src, x, y, rect, rad, rate, bx, by, alpha, null, m_blend));
+			a_ot[ToIndex(prio)].Add(new DrawTex(src, x, y, rect, rad, rate, bx, by, alpha, null, m_blend));
 		}
 
 		public static void Draw(ITexture src, int x, int y, Rect rect, int rad, float rate, Prio prio)
@@ -219,42 +184,29 @@
 
 		public static void DrawSCode(short n, int x, int y, int w, int h, Prio prio, int a)
 		{
-			int num = (int)prio;
-			if ((int)prio < 0)
-			{
-				num = 0;
-			}
-			else if ((int)prio >= (int)Prio.DRAWLIST_NUM)
-			{
-				num = (int)Prio.DRAWLIST_NUM - 1;
-			}
-			a_ot[num].Add(new DrawCode(n, x, y, -1, w, h, a));
+			a_ot[ToIndex(prio)].Add(new DrawCode(n, x, y, -1, w, h, a));
 		}
 
 		public static void DrawSCode(short n, int x, int y, int size, Prio prio, int a)
 		{
-			int num = (int)prio;
-			if ((int)prio < 0)
-			{
-				num = 0;
-			}
-			else if ((int)prio >= (int)Prio.DRAWLIST_NUM)
-			{
-				num = (int)Prio.DRAWLIST_NUM - 1;
-			}
-			a_ot[num].Add(new DrawCode(n, x, y, size, 0, 0, a));
-		}
-
-		/// <summary>
-		/// Draws every queued item without clearing the lists, so Task draws them again later. It
-		/// then reads the screen into m_cap and loads that surface into t.
+			a_ot[ToIndex(prio)].Add(new DrawCode(n, x, y, size, 0, 0, a));
+		}
+
+		/// <summary>
+		/// Draws every item queued on a visible layer without clearing the lists, so Task draws
+		/// them again later; hidden layers are skipped, so the capture matches what Task shows.
+		/// It then reads the screen into m_cap and loads that surface into t.
 		/// </summary>
 		public static void DrawAndCapture(GlTexture t)
 		{
 			CAb2System.GetScr().BlendSrcAlpha();
-			foreach (List<DrawBase> list in a_ot)
-			{
-				foreach (DrawBase d in list)
+			for (int i = 0; i < a_ot.Length; i++)
+			{
+				if (!a_visible[i])
+				{
+					continue;
+				}
+				foreach (DrawBase d in a_ot[i])
 				{
 					d.Draw();
 				}
@@ -304,6 +256,25 @@
 			a_ot[(int)p].Add(db);
 		}
 
+		/// <summary>
+		/// Maps a priority to its list index. Out-of-range priorities are clamped: -3 goes to
+		/// list 0, and DRAWLIST_NUM or more goes to the last list. Every Draw and DrawSCode
+		/// overload and every layer visibility call uses this one mapping.
+		/// </summary>
+		private static int ToIndex(Prio prio)
+		{
+			int num = (int)prio;
+			if (num < 0)
+			{
+				num = 0;
+			}
+			else if (num >= (int)Prio.DRAWLIST_NUM)
+			{
+				num = (int)Prio.DRAWLIST_NUM - 1;
+			}
+			return num;
+		}
+
 		public static Surface GetCapture()
 		{
 			return m_cap;
@@ -322,6 +293,70 @@
 		{
 			m_offset_x = x;
 			m_offset_y = y;
+		}
+
+		/// <summary>
+		/// Shows or hides the layer of one priority. The priority is clamped as in Draw, so hiding
+		/// a priority hides exactly the list its requests go to. Requests to a hidden layer are
+		/// still accepted; Task empties the list without drawing them.
+		/// </summary>
+		public static void SetLayerVisible(Prio prio, bool visible)
+		{
+			a_visible[ToIndex(prio)] = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides every layer from one priority to another, both ends included. Both ends
+		/// are clamped as in Draw, and the order of the two ends does not matter.
+		/// </summary>
+		public static void SetLayerVisible(Prio from, Prio to, bool visible)
+		{
+			int first = ToIndex(from);
+			int last = ToIndex(to);
+			if (first > last)
+			{
+				int wk = first;
+				first = last;
+				last = wk;
+			}
+			for (int i = first; i <= last; i++)
+			{
+				a_visible[i] = visible;
+			}
+		}
+
+		public static bool IsLayerVisible(Prio prio)
+		{
+			return a_visible[ToIndex(prio)];
+		}
+
+		public static void ShowAllLayers()
+		{
+			for (int i = 0; i < a_visible.Length; i++)
+			{
+				a_visible[i] = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the visibility of every layer, to be passed back later to
+		/// SetLayerVisibility. Changing the copy does not change what is shown.
+		/// </summary>
+		public static bool[] GetLayerVisibility()
+		{
+			return (bool[])a_visible.Clone();
+		}
+
+		/// <summary>
+		/// Restores a state taken with GetLayerVisibility. Layers past the end of flags are shown,
+		/// and extra entries in flags are ignored.
+		/// </summary>
+		public static void SetLayerVisibility(bool[] flags)
+		{
+			for (int i = 0; i < a_visible.Length; i++)
+			{
+				a_visible[i] = (i < flags.Length) ? flags[i] : true;
+			}
 		}
 
 		private static void CreateWhiteTexture()
@@ -360,12 +395,14 @@
 		// static constructor
 		static DrawTask()
 		{
-			// The field initializer first sets a_ot to null; this body then creates the lists
-			// before any static member is used.
+			// The field initializers first set a_ot and a_visible to null; this body then creates
+			// the lists and marks every layer visible before any static member is used.
 			a_ot = new List<DrawBase>[(int)Prio.DRAWLIST_NUM];
+			a_visible = new bool[(int)Prio.DRAWLIST_NUM];
 			for (int i = 0; i < (int)Prio.DRAWLIST_NUM; i++)
 			{
 				a_ot[i] = new List<DrawBase>();
+				a_visible[i] = true;
 			}
 		}
 
